An owl's ZZZ effect appears a random 0 to 4 seconds after the owl loads. If a hit wakes the owl during that wait, the ZZZ still appears when the wait ends, so an awake owl looks asleep. A wait left over from an earlier load can also show the ZZZ of a newly loaded owl too soon. The ZZZ should appear after the wait only if the owl has stayed asleep since the load that began it. Players read the ZZZ as the owl's state, so it must not contradict the animation. Undisturbed owls should look as they do now.

On loading, the owl gets a hidden ZZZ object and a timer with a random length between 0 and 4 seconds. When the timer runs out, the callback activates whatever `mZZZObj` holds, provided it is not null. That null check is the only condition, and the comment beside it says what it is for: a pop that unloaded the effect in the meantime. Nothing there asks whether the owl is still asleep.

A hit that leaves hit points takes the other way through `DoPop`. It plays the sound, triggers `owl_wake` and deactivates `mZZZObj`, but the reference stays set, as it has to, because the same object is shown again when the owl goes back to sleep. So the pending callback passes its null check and undoes the hiding. The cause is that hiding the object does not withdraw the earlier promise to show it.

Take a delay of 3 seconds and a waking hit 1 second after loading. Under the present lines the hit sets an already inactive object inactive, and at 3 seconds the callback activates it over an awake owl, where it probably stays until the next hit. Under the new lines loading moves `mZZZTicket` from 0 to 1 and the callback remembers 1. The hit goes through `HideZZZ`, which moves the field to 2. At 3 seconds the callback compares 1 with 2 and leaves the object alone.

The same comparison settles a second case. The callback reads the field when it fires, not the object that existed when the timer began. If the component is reused for another owl, which is probable given that its effect is pooled, an old timer can reach the new object. Say the first load draws 3.5 seconds, the owl is popped early, and the component loads again at 2 seconds with a delay of 3. Today the first timer shows the new ZZZ at 3.5 seconds, although it is due at 5. With the ticket, the second load moves the number on to 2, the first callback still holds 1 and does nothing, and the ZZZ appears at 5.

A simpler idea is an awake flag, set by the hit and tested in the callback. That repairs the first example but not the second, since a freshly loaded owl is asleep and the flag would let the old timer through. Capturing the object in the closure has the opposite gap: it tells two loads apart only if the pool hands out different instances, and it says nothing about waking. Stopping the timer would be the direct route, but the call here ignores any result, and I would have to check whether `StartTimer` offers a handle at all. A counter needs nothing from the timer class and covers both cases.

The null check has to stay. A final pop unloads the effect without touching the ticket, so a callback can still hold the current number while there is no object to show. The two conditions answer different questions, and the comment by the timer should say so. The summary at the top also needs a small correction, because it presently promises the ZZZ after the random delay without any exception.

Going back to sleep needs no change of its own. Recovery applies to an owl that is not in the Sleep state, so a hit has normally woken it first, and that hit has already made the loading timer stale. The undisturbed owl behaves as before too: the delay is drawn from the same `Random.Range(0f, 4f)`, nothing moves the ticket in between, and the object becomes active when the timer ends.

A test should pin four things: a waking hit before the delay ends leaves the ZZZ inactive after it ends; a hit after the ZZZ has appeared still hides it; an owl nobody touches shows it on time; and a second load during the first load's wait follows only its own delay. The random draw makes these awkward to time exactly, so checking just after 4 seconds is the safe choice for the first and third.

@@ -1,7 +1,8 @@
 /*
  * Animates an owl node that sleeps, wakes on a hit that leaves hit points, and flies off when its
  * hit points reach 0. A pooled ZZZ effect is spawned hidden on loading, shown after a random
- * delay, kept on the animator's position every frame, hidden on waking and unloaded on the final
+ * delay unless a hit wakes the owl first, kept on the animator's position every frame, hidden on
+ * waking (which also cancels a delayed show that is still pending) and unloaded on the final
  * pop. Update puts the owl back to sleep when the node instance raises IsRecover and the animator
  * is not already in the Sleep state.
  */
@@ -19,6 +20,10 @@
     private const string mFly = "Fx_Owl_Fly";
 
     private GameObject mZZZObj;
+
+    // Number of the delayed ZZZ show that may still take effect. Waking the owl or starting another
+    // delayed show moves it on, which makes every older timer stale.
+    private int mZZZTicket;
 
     private float popFlyDelay = 0.1f;
 
@@ -39,15 +44,30 @@
             mZZZObj = GameUtility.PlayPooledAuto(mZZZ, GameMain.Instance.NodeUpperLayer, controller.transform.position, Vector3.one, Quaternion.identity, timer: -1);
             mZZZObj.SetActive(false);
             
-            // A random 0-4 s wait passes before the ZZZ shows; the null check covers the effect
-            // having been unloaded by a pop in the meantime.
-            float duration = Random.Range(0f, 4f);
-            Singleton<UnityTimer>.Instance.StartTimer(duration, () =>
-            {
-                if (mZZZObj != null)
-                    mZZZObj.SetActive(true);
-            });
+            // A random 0-4 s wait passes before the ZZZ shows.
+            ShowZZZAfter(Random.Range(0f, 4f));
         }
+    }
+
+    // Shows the ZZZ after the delay, provided the owl has not been woken or loaded again by then.
+    private void ShowZZZAfter(float delay)
+    {
+        mZZZTicket++;
+        int ticket = mZZZTicket;
+        Singleton<UnityTimer>.Instance.StartTimer(delay, () =>
+        {
+            // The ticket covers a wake-up or a newer load in the meantime; the null check covers
+            // the effect having been unloaded by a pop.
+            if (ticket == mZZZTicket && mZZZObj != null)
+                mZZZObj.SetActive(true);
+        });
+    }
+
+    // Hides the ZZZ and makes a delayed show that is still pending stale, so it stays hidden.
+    private void HideZZZ()
+    {
+        mZZZTicket++;
+        mZZZObj.SetActive(false);
     }
 
     protected override void ResetSize()
@@ -92,7 +112,7 @@
         {
             GameSoundManager.Instance.Play(AwakeSFX, priority: GameSoundManager.SFXPriority.Kickable);
             controller.SetTrigger("owl_wake");
-            mZZZObj.SetActive(false);
+            HideZZZ();
             this.FSM.DoIdle();
         }
     }
